RenderSettingManager only works when its save and restore calls arrive in perfect pairs. Calling BackLightMap twice before RestoreLightMap loses the scene's baked lighting for good. RestoreLightMap without a backup throws, and Restore before any Set turns fog off and blanks the ambient light and skybox.

A repeated BackLightMap should still let the original lighting come back, unless the scene has gained new lightmaps or light probes since, in which case those get saved. A restore with nothing saved should do nothing at all, including no log message. Properly paired calls, and repeated Restore after one Set, must behave as they do now.

The class holds two independent snapshots. Set copies the render settings into the public fields and Restore writes them back; BackLightMap copies the lightmap settings, then clears the lightmaps and light probes, and RestoreLightMap puts them back. Neither half checks whether a snapshot exists or whether the scene is already in the cleared state. Everything rests on callers getting the order right.

The worst case is the repeated BackLightMap. The first call saves the real lighting and clears the scene. The second call reads the scene again, finds what the first one left behind, and writes that over the good backup. The real lightmap array and the light probes are then no longer held by this object, so the next RestoreLightMap faithfully restores nothing. Saving and clearing in the same method is what makes this half fragile: calling Set twice is harmless, because Set does not alter what it reads.

Take a scene with two lightmaps and a set of light probes. BackLightMap, BackLightMap, RestoreLightMap today ends with lightmapSettingslightmapsbak holding an empty array after the second call, since the engine probably reports cleared lightmaps that way, and with null probes. The restore then leaves zero lightmaps. Under the new lines the second call sees a held backup and a cleared scene and returns, so the field still has its two entries and the restore brings both back along with the probes.

The simplest guard would be to ignore BackLightMap whenever a backup is held, but that goes too far. If an object saves in one scene, is never restored, and then saves in another scene with its own lightmaps, ignoring the second call would leave the new lighting uncleared and later put the first scene's lightmaps into the second. So I also look at the scene: the held backup is kept only when there are no lightmaps and no light probes. If either is present, something has loaded new lighting, and a fresh backup replaces the old one exactly as happens today.

I treat lightmaps and probes as one unit for that decision. Keeping the old array while taking new probes, or the reverse, could mix lighting from two scenes. The cost is a narrow case: if only probes have been assigned between two BackLightMap calls, the new backup has those probes and no lightmaps. That is also today's result, and it reflects what the scene really contains at that moment. One gap remains: a new scene with no baked lighting at all looks the same as a cleared one, so the older backup survives there. The two cannot be told apart from these settings, and losing real lighting is the worse mistake.

RestoreLightMap needs no extra state. It already sets lightmapSettingslightmapsbak to null when it finishes, and a backup always stores a cloned array, which is never null even when the scene has no lightmaps. So a null field means exactly that nothing is held. Today a call in that state assigns bakedColorSpace from the field and then throws on the Clone of a null array, so it can half apply itself before failing. Testing the field first avoids both effects, and a second RestoreLightMap in a row becomes harmless.

Restore cannot use the same trick. A null skyboxbak is a legitimate saved value for a scene without a skybox, and false or zero are legitimate for fog. I therefore need a private flag that Set raises. For example, with fog on at density 0.02, a Restore with no earlier Set currently writes fog false, density 0, a fully zero ambient colour and a null skybox. With the flag still down, it returns first and the scene keeps fog on at 0.02.

I do not lower that flag in Restore. Today the saved render values survive a Restore, so Set followed by several Restore calls writes the same values each time, and a later Set simply replaces them. Some code may lean on that, and MainController keeps a shared static instance on which Set is called, which makes a one-shot snapshot a risky assumption. The lightmap half stays one-shot because it already drops its references.

Two effects deserve a mention. An ignored Restore also skips its DebugLog line, which is right since nothing is restored. And because the fields are public, code that fills them by hand and calls Restore without Set would now be ignored. GameCutScene calls Set and BackLightMap, then Restore and RestoreLightMap, so it is unaffected; whether anything else writes the fields directly still has to be checked. The class comment currently documents the default-writing behaviour, so it has to change too.

Tests should pin down the double backup followed by one restore, a second backup after new lightmaps are assigned, RestoreLightMap with no backup and twice in a row, and Restore before Set leaving fog, ambient light and skybox alone. A scene with an empty lightmap array is worth including, as its backup must still count as held. An ordinary pair and two Restores after one Set should confirm that the normal path is intact.

@@ -1,8 +1,13 @@
 /*
  * Saves the global fog, ambient light, flare, halo and skybox render settings with Set, and writes
  * them back with Restore. BackLightMap and RestoreLightMap do the same for lightmap settings. The
- * saved values live in the public fields between calls, so each restore should follow its save.
- * Restore called before any Set writes the fields' default values (false, zero, null).
+ * saved values live in the public fields between calls.
+ *
+ * Calls need not come in strict pairs. Restore does nothing until Set has run; after that it may
+ * run any number of times and writes the values of the latest Set. RestoreLightMap does nothing
+ * unless a lightmap backup is held, and it uses that backup up. BackLightMap called again while
+ * the scene is still cleared keeps the backup it already holds; if the scene has gained lightmaps
+ * or light probes since, it takes a new backup of those instead.
  */
 using UnityEngine;
 
@@ -38,6 +43,10 @@
 
 	public LightProbes lightmapSettingslightProbesbak;
 
+	// True once Set has filled the render setting fields. The fields cannot tell this themselves,
+	// because false, zero and a null skybox are all valid saved values.
+	private bool renderSettingsSaved;
+
 	public void Set()
 	{
 		fogbak = global::UnityEngine.RenderSettings.fog;
@@ -51,11 +60,18 @@
 		flareStrengthbak = global::UnityEngine.RenderSettings.flareStrength;
 		haloStrengthbak = global::UnityEngine.RenderSettings.haloStrength;
 		skyboxbak = global::UnityEngine.RenderSettings.skybox;
+		renderSettingsSaved = true;
 		DataManager.DebugLog("RenderSettingManager.Set()");
 	}
 
 	public void Restore()
 	{
+		// Without a Set the fields only hold their defaults, and writing those would wipe the
+		// scene's own settings.
+		if (!renderSettingsSaved)
+		{
+			return;
+		}
 		global::UnityEngine.RenderSettings.fog = fogbak;
 		global::UnityEngine.RenderSettings.fogMode = fogModebak;
 		global::UnityEngine.RenderSettings.fogColor = fogColorbak;
@@ -72,10 +88,19 @@
 
 	public void BackLightMap()
 	{
+		LightmapData[] lightmaps = global::UnityEngine.LightmapSettings.lightmaps;
+		bool hasLightmaps = lightmaps != null && lightmaps.Length > 0;
+		bool hasLightProbes = global::UnityEngine.LightmapSettings.lightProbes != null;
+		// With a backup held and nothing in the scene, the scene is still as an earlier call left
+		// it. Saving that state would overwrite the real lighting with nothing.
+		if (lightmapSettingslightmapsbak != null && !hasLightmaps && !hasLightProbes)
+		{
+			return;
+		}
 		lightmapSettingsbakedColorSpacebak = global::UnityEngine.LightmapSettings.bakedColorSpace;
 		// Clone gives a shallow copy of the array, so later assignments to the lightmaps array do
 		// not change this backup, while the LightmapData elements stay shared.
-		lightmapSettingslightmapsbak = (LightmapData[])global::UnityEngine.LightmapSettings.lightmaps.Clone();
+		lightmapSettingslightmapsbak = (LightmapData[])lightmaps.Clone();
 		lightmapSettingslightmapsModebak = global::UnityEngine.LightmapSettings.lightmapsMode;
 		lightmapSettingslightProbesbak = global::UnityEngine.LightmapSettings.lightProbes;
 		// Clearing lightmaps and light probes leaves the scene without baked lighting until
@@ -86,13 +111,18 @@
 
 	public void RestoreLightMap()
 	{
+		// BackLightMap always stores an array, even an empty one, so null means no backup is held
+		// and the scene keeps the lighting it has.
+		if (lightmapSettingslightmapsbak == null)
+		{
+			return;
+		}
 		global::UnityEngine.LightmapSettings.bakedColorSpace = lightmapSettingsbakedColorSpacebak;
-		// This clones the saved array, so it needs a prior BackLightMap to have filled the field.
 		global::UnityEngine.LightmapSettings.lightmaps = (LightmapData[])lightmapSettingslightmapsbak.Clone();
 		global::UnityEngine.LightmapSettings.lightmapsMode = lightmapSettingslightmapsModebak;
 		global::UnityEngine.LightmapSettings.lightProbes = lightmapSettingslightProbesbak;
-		// Dropping the saved references here means each RestoreLightMap needs its own BackLightMap
-		// before it.
+		// Dropping the saved references marks the backup as used up, so another RestoreLightMap
+		// does nothing until BackLightMap has run again.
 		lightmapSettingslightmapsbak = null;
 		lightmapSettingslightProbesbak = null;
 	}
